The collision editor writes every corner drag straight into the entity's collider, and nothing remembers the corners it started with. The only way back is the reset, which forces a unit square around the origin, so a carefully fitted collider is lost after one stray drag.

Let the collision model go back to exactly the corners the collider had when the model was built, through a handler with the same shape as the reset. The model should also tell bound controls whether the collider currently differs from those corners. The existing reset and corner behaviour must stay as it is.

The model keeps one rectangle in two coordinate sets, and the UI set is the live one. Assigning TopLeftColliderUIPoint stores the value and immediately calls UpdateWorldColliderFromUIChange, which ends by assigning TopLeft and BottomRight on sourceRectangleCollider. There is no pending state and no confirm step: each assignment during a drag overwrites what the entity held. That suits a live editor, but it means the model has to do the remembering if anybody is to get back.

At present nothing does. The constructor takes the collider's Ref, copies its two corners into the world properties, and from then on those properties follow the edits. After the first UI assignment the starting corners exist neither in the model nor in the collider. The reset does not help, because it has fixed numbers in it: (-0.5, 0.5) for the top-left and (0.5, -0.5) for the bottom-right, whatever the entity came in with.

A concrete case shows the loss. Say a collider opens with TopLeft (-0.3, 0.4) and BottomRight (0.3, -0.4), and the user drags the top-left handle to UI point (-0.4, -0.6). Since the UI axis is flipped, the collider now has TopLeft (-0.4, 0.6). Pressing reset gives (-0.5, 0.5) and (0.5, -0.5), which is a third rectangle. To recover 0.3 and 0.4 the user has to drag by eye.

So I want two things: a revert that restores the opening corners, and a flag that says whether there is anything to revert. With the same example, the drag turns the flag on, and the revert puts back (-0.3, 0.4) and (0.3, -0.4) and turns it off. The reset still yields the unit square and, because that differs from the opening rectangle, leaves the flag on. A user who resets by mistake can therefore revert from there too.

The public fields defaultTopLeftPosition and defaultBottomRightPosition look like a ready home for the opening corners, but I do not want to lean on them. The collision screen fills them from the UI points when it sets itself up, so they are in UI space and belong to the screen. If a screen is built again over the same model after some dragging, they would hold the dragged corners. I keep two private fields in collider space instead, filled once in the constructor.

The capture has to come straight after sourceRectangleCollider is obtained and before either world property is assigned. Assigning those properties raises notifications for the UI points, and although nothing is likely to be bound during construction, reading the collider first makes the order irrelevant. Vector2 is a struct, so the fields are real copies and later writes to the collider cannot reach them.

For the revert itself, the obvious route is to copy the reset: set the world corners, then run both conversions. That would nearly work, but the second conversion derives the collider's corners from the UI corners, and the arithmetic maps values into the range [0,1] and back. It is the identity on paper and only up to float rounding in practice. It also reorders the corners. A revert should return precisely what was there, so it writes the saved vectors to the collider directly.

The sequence in revertColliderPoint matters. Both world fields are set first, so UpdateUIColliderFromWorldChange never computes the UI points and the box from one old and one new corner. That call raises notifications, and a two-way binding could answer by assigning the same UI point back, which would write slightly rounded corners to the collider. Writing the collider after that call means the exact values win. The two world-point notifications come last, as in the UI path.

Reordering deserves a word. If an entity arrives with its corners swapped, the first UI assignment normalizes them, and the collider then differs from how it opened even if the rectangle covers the same area. The flag reports that as a change, which is truthful: the stored corners are different. The revert restores the swapped order as found. I prefer that to quietly tidying data that the user asked to have put back.

The flag cannot use strict equality. A UI assignment that leaves a corner where it is still sends both corners through the conversion, so a value such as 0.3 may come back off by something of the order of a ten-millionth. Strict comparison would then call an untouched collider changed. I compare each component with a tolerance of 0.0001, far above that rounding for colliders of about unit size and far below any drag that a person would notice on a sprite.

I considered computing the flag on demand from the collider, but bound controls need to hear when it flips. Storing it and updating it at the single point where the collider is written gives both. That is why the two collider assignments move into WriteCollider, used by the UI path and by the revert. The reset ends in UpdateWorldColliderFromUIChange, so it is covered without being touched. The world-point setters do not write the collider, so they rightly leave the flag alone.

Unlike the other properties here, HasColliderChanged notifies only when its value really changes. A drag assigns a corner many times over, and a button bound to the flag has no use for a notification at every step. Its setter is private, since a caller setting it would only make it lie. It starts false, which is correct because nothing in the constructor writes the collider through this path.

Existing callers are unaffected. The constructor keeps its signature, the bindings on the UI points, the box position and the scale keep their names and values, and the collider receives the same normalized corners as today. The handler takes a sender and EventArgs like resetColliderPoint, so a button can subscribe in the same way. Adding that button is the screen's business. The starting point is fixed for the model's lifetime; if saving should move it, that needs a separate decision.

Tests should pin down a few things. A fresh model reports no change. Dragging a corner of the (-0.3, 0.4), (0.3, -0.4) collider reports one, and reverting restores both collider corners with exact equality, returns the UI points to (-0.3, -0.4) and (0.3, 0.4) within tolerance, and clears the flag. Assigning a UI corner its own current value keeps the flag off. Reset followed by revert ends on the opening corners, and a collider opened with swapped corners gets them back swapped. One more should count notifications, so that two successive drags raise the flag's notification once.

@@ -2,9 +2,10 @@
  * Keeps a rectangle collider's two corners in two coordinate sets at once: collider space, and a
  * UI space with the Y axis flipped. It also derives an outline box from the UI corners. Setting a
  * corner in either set converts it into the other and refreshes the box. Only changes made through
- * the UI corners and the reset are written back to the entity's collider, with the corners
- * reordered so the top-left really is left and above. The entity's first sprite animation, if it
- * has one, is held as a handle.
+ * the UI corners, the reset and the revert are written back to the entity's collider. The first
+ * two reorder the corners so the top-left really is left and above; the revert puts back the
+ * corners the collider had when the model was built, exactly as they were. The entity's first
+ * sprite animation, if it has one, is held as a handle.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine;
@@ -30,6 +31,20 @@
         public Vector2 defaultTopLeftPosition;
         public Vector2 defaultBottomRightPosition;
 
+        /// <summary>
+        /// Largest difference per axis at which two corners still count as the same. The
+        /// conversions between the coordinate sets round, so strict equality would report changes
+        /// nobody made.
+        /// </summary>
+        const float CornerTolerance = 0.0001f;
+
+        /// <summary>
+        /// The collider's corners as they were when this model was built, in collider space and in
+        /// the order they were found.
+        /// </summary>
+        Vector2 openingTopLeft;
+        Vector2 openingBottomRight;
+
         ObjectHandle<SpriteAnimation> defaultSpriteAnimation;
         /// <summary>
         /// The setter releases any previous handle before requesting a new one from the asset
@@ -79,8 +94,8 @@
             set
             {
                 topLeftColliderUIPoint = value;
-                // A UI change is the path that writes the collider, so any edit made through these
-                // setters reaches the entity's collider.
+                // A UI change writes the collider, so any edit made through these setters reaches
+                // the entity's collider and updates HasColliderChanged.
                 UpdateWorldColliderFromUIChange();
                 NotifyPropertyChange(nameof(TopLeftColliderUIPoint));
             }
@@ -129,6 +144,24 @@
             {
                 boxScale = value;
                 NotifyPropertyChange(nameof(BoxScale));
+            }
+        }
+
+        bool hasColliderChanged;
+        /// <summary>
+        /// True while the entity's collider differs from the corners it had when this model was
+        /// built. It notifies only when the answer flips, not on every step of a drag.
+        /// </summary>
+        public bool HasColliderChanged
+        {
+            get { return hasColliderChanged; }
+            private set
+            {
+                if (hasColliderChanged == value)
+                    return;
+
+                hasColliderChanged = value;
+                NotifyPropertyChange(nameof(HasColliderChanged));
             }
         }
 
@@ -150,6 +183,10 @@
 
             // The entity must carry a CRectangleCollider component, and its Ref is used directly.
             sourceRectangleCollider = entity.GetComponent<CRectangleCollider>().Ref;
+            // Remembered before anything can write to the collider, so a revert can restore them.
+            openingTopLeft = sourceRectangleCollider.TopLeft;
+            openingBottomRight = sourceRectangleCollider.BottomRight;
+
             // While the top-left is assigned, the bottom-right field is still zero, so the UI
             // points and box are briefly computed against it; the next assignment recomputes both
             // corners.
@@ -194,11 +231,29 @@
             float top = Math.Max(topLeftColliderWorldPoint.Y, bottomRightColliderWorldPoint.Y);
             float bottom = Math.Min(topLeftColliderWorldPoint.Y, bottomRightColliderWorldPoint.Y);
 
-            sourceRectangleCollider.TopLeft = new Vector2(left, top);
-            sourceRectangleCollider.BottomRight = new Vector2(right, bottom);
+            WriteCollider(new Vector2(left, top), new Vector2(right, bottom));
 
             NotifyPropertyChange(nameof(TopLeftColliderWorldPoint));
             NotifyPropertyChange(nameof(BottomRightColliderWorldPoint));
+        }
+
+        /// <summary>
+        /// Every write this model makes to the entity's collider goes through here, so
+        /// HasColliderChanged keeps describing the corners that were last written.
+        /// </summary>
+        void WriteCollider(Vector2 topLeft, Vector2 bottomRight)
+        {
+            sourceRectangleCollider.TopLeft = topLeft;
+            sourceRectangleCollider.BottomRight = bottomRight;
+
+            HasColliderChanged = !IsSameCorner(topLeft, openingTopLeft)
+                || !IsSameCorner(bottomRight, openingBottomRight);
+        }
+
+        bool IsSameCorner(Vector2 first, Vector2 second)
+        {
+            return Math.Abs(first.X - second.X) <= CornerTolerance
+                && Math.Abs(first.Y - second.Y) <= CornerTolerance;
         }
 
         /// <summary>
@@ -262,6 +317,25 @@
             UpdateUIColliderFromWorldChange();
             UpdateWorldColliderFromUIChange();
         }
+
+        /// <summary>
+        /// Restores the corners the collider had when this model was built. They are written as
+        /// they were found, without the reordering and rounding of the UI path.
+        /// </summary>
+        public void revertColliderPoint(object sender, EventArgs e)
+        {
+            // Both fields are set before converting, so the UI corners and the box are never
+            // computed from one old and one restored corner.
+            topLeftColliderWorldPoint = openingTopLeft;
+            bottomRightColliderWorldPoint = openingBottomRight;
+            UpdateUIColliderFromWorldChange();
+
+            // Written last, so the exact corners win even if a binding assigns a UI corner back.
+            WriteCollider(openingTopLeft, openingBottomRight);
+
+            NotifyPropertyChange(nameof(TopLeftColliderWorldPoint));
+            NotifyPropertyChange(nameof(BottomRightColliderWorldPoint));
+        }
     }
     
 }
